The menu tab can only be rebuilt as a side effect of switching accounts, so the view has no way to offer a pull-to-refresh that reloads the sections and the account switcher for the current account. There is also nothing stopping two rebuilds from overlapping. The constructor starts the first build without awaiting it. If a switch or refresh clears the list while that build is still adding sections, the old sections land next to the new ones. I want an explicit refresh the view can bind to. Every rebuild, however it is triggered, should replace the menu cleanly and never duplicate it.

Today the menu is built in two places. The constructor calls `PrepareMenuSectionsAndItems().FireAndForget()`. `OnAccountSwitched` calls `Items.Clear()`, restarts `AccountSwitcherPO.UpdateAllProperties()` without awaiting it, and returns the same `PrepareMenuSectionsAndItems()` task. The prepare action gets this view model through the execution context under the data-context key, so it is probably the action itself that adds the sections to `Items`. The view model only clears the list and then hands control over.

Nothing the view can bind to triggers a rebuild without switching accounts. `OpenAccountListCommand` always shows the switch dialog first, and `OnAccountSwitched` is meant for an account change. A pull-to-refresh on the menu would have to abuse one of those. A dedicated public command is the natural shape, because the class already exposes its user actions as `IMvxAsyncCommand` properties. The iOS menu controller base and the MetaTrader menu subclass both build on this class, so a new property with a new name breaks neither.

The second problem matters as soon as a refresh exists, and it already exists in a milder form. Clearing and adding are not coordinated. Suppose the constructor's build is still awaiting inside the prepare action, and an account switch or contract change arrives. `Items.Clear()` runs on a list the first build has not finished filling. Both builds then add their sections. Say each build produces three sections. Today the user can end up with six. The header comment promises that the new sections replace the old ones rather than being appended, and that promise only holds when the builds do not overlap.

Exposing a refresh gesture makes this far more likely. A user pulling down right after opening the tab hits exactly the window where the initial build is still in flight.

I want to route every rebuild through one private method that takes a `SemaphoreSlim(1, 1)` before touching `Items` and releases it in a `finally`. The method takes a flag saying whether to clear the list first. The initial build passes false, because there is nothing to clear and the constructor already starts the switcher update itself. `OnAccountSwitched` and the new refresh command pass true. With the lock, a second rebuild waits until the first prepare task has completed, then clears, then prepares. In the six-section scenario the result is three sections, all from the later build.

I considered a simpler guard, a "rebuild in progress" flag that makes later requests return immediately. That would be wrong for an account switch. If the switch arrived during the initial build and was dropped, the menu would stay built for the previous account. Waiting is the correct semantic: the latest request always runs last and always wins.

I also considered cancelling the in-flight build. The prepare action's `ExecuteGuarded()` takes no cancellation token, and the sections are added by the action. So there is no way to stop it halfway, or to tell its additions apart from the next build's.

`MvxAsyncCommand` does not allow concurrent executions by default. Repeated pulls on the refresh command therefore already run at most one execution at a time from the command's side. The lock is still needed because the command, the constructor's build and `OnAccountSwitched` are independent callers.

`OnAccountSwitched` keeps its signature and still returns a task that completes when the rebuild is done. `OpenAccountListCommand`, which awaits it, behaves the same apart from possibly waiting for an earlier build to finish first. The contract-changed observer probably calls into this class to rebuild as well; it still has to be checked, but if it goes through `OnAccountSwitched` it gets the serialization for free.

The constructor's behaviour is unchanged in practice. The semaphore is free at construction, so `WaitAsync` completes synchronously, and the prepare action starts during the constructor exactly as before. It is still fire-and-forget. The field initializer for the semaphore runs before the constructor body, so it exists before the first rebuild. Creating the refresh command before `_prepareMenuItemsAction` is assigned is harmless, because the lambda only runs later.

There are a few edge cases. If `ExecuteGuarded()` ever faulted instead of swallowing the error, the `finally` still releases the lock, so later rebuilds are not blocked forever. A reentrant call, where the prepare action itself triggers a rebuild synchronously and awaits it, would deadlock on the lock. Nothing suggests the action does that, because it is only given the data context.

The inbox refresh takes a snapshot with `Items.ToArray()` and does not touch the lock. I leave it that way: it reads a copy and never clears or appends sections. I do not dispose the semaphore. It never allocates a wait handle unless `AvailableWaitHandle` is read, and the view model's lifetime is managed by the cached-view-model machinery.

The comments need to follow the code. The header should say that a refresh also clears and rebuilds, and that rebuilds run one at a time. The constructor comment should say the initial build goes through the same serialized path. The comment inside `OnAccountSwitched` about clearing first moves into the new method, where the clearing now happens.

A test should cover four things. First, start a build whose prepare task is held open, call `OnAccountSwitched`, and assert that `Items.Clear()` has not run until the first task completes. Second, after both builds finish, `Items` contains only the second build's sections. Third, executing the refresh command clears `Items`, calls `UpdateAllProperties` on the switcher, and runs the prepare action once. Fourth, a faulting prepare task does not block the next rebuild.

@@ -3,12 +3,15 @@
  * current and rebuilds the whole menu when the account is switched. The constructor starts
  * building the menu and refreshing the account switcher without awaiting either. While attached,
  * unread-inbox messages and changes to the inbox-campaigns preference refresh the inbox item, and
- * contract changes are handled by a dedicated observer. Switching accounts clears Items before the
- * prepare action runs again, so the new sections replace the old ones rather than being appended.
+ * contract changes are handled by a dedicated observer. Switching accounts, or asking for a refresh,
+ * clears Items before the prepare action runs again, so the new sections replace the old ones rather
+ * than being appended. Rebuilds run one at a time: a rebuild requested while another is still adding
+ * sections waits for it to finish before clearing.
  */
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using FenvaRex.Mobile.Core.Actions.InboxCampaign.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Menu.Interfaces;
 using FenvaRex.Mobile.Core.Attributes;
@@ -50,6 +53,11 @@
 
         public IMvxAsyncCommand LogOutCommand { get; }
 
+        /// <summary>
+        /// Rebuilds the menu for the current account, e.g. from a pull-to-refresh gesture.
+        /// </summary>
+        public IMvxAsyncCommand RefreshMenuCommand { get; }
+
         #endregion
 
         #region PropertiesGetters
@@ -65,6 +73,12 @@
         private readonly IClientPreferencesRepository _clientPreferencesRepository;
         private readonly IActiveViewModelsService _activeViewModelsService;
         private MvxSubscriptionToken _unreadInboxCampaignsToken;
+
+        /// <summary>
+        /// Serializes menu rebuilds so a later rebuild only clears Items once the previous prepare
+        /// action has finished adding its sections.
+        /// </summary>
+        private readonly SemaphoreSlim _menuRebuildLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Only preference changes under this key are relevant to the inbox item.
@@ -92,6 +106,9 @@
                 await OnAccountSwitched(null);
             });
 
+            // A refresh rebuilds the menu for the account that is already active.
+            RefreshMenuCommand = new MvxAsyncCommand(() => RebuildMenu(clearItems: true));
+
             AccountSwitcherPO = accountSwitcherPO;
             // Started without awaiting, so the switcher's properties may still be loading when the
             // menu first shows.
@@ -107,8 +124,9 @@
             _clientPreferencesRepository = clientPreferencesRepository;
 
             // Fire-and-forget: the constructor returns before any sections are added, and Items
-            // fills asynchronously.
-            PrepareMenuSectionsAndItems().FireAndForget();
+            // fills asynchronously. The initial build goes through the same serialized path, so a
+            // switch or refresh requested meanwhile waits for it instead of interleaving.
+            RebuildMenu(clearItems: false).FireAndForget();
         }
 
         #endregion
@@ -197,11 +215,30 @@
         /// </summary>
         public Task OnAccountSwitched(IUser user)
         {
-            // Cleared first so sections from the previous account do not remain next to the
-            // rebuilt ones; the user argument is not read.
-            Items.Clear();
-            AccountSwitcherPO.UpdateAllProperties().FireAndForget();
-            return PrepareMenuSectionsAndItems();
+            // The user argument is not read; the menu is rebuilt for whichever account is active.
+            return RebuildMenu(clearItems: true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private async Task RebuildMenu(bool clearItems)
+        {
+            await _menuRebuildLock.WaitAsync();
+            try
+            {
+                if (clearItems)
+                {
+                    // Cleared first so sections from the previous build do not remain next to the
+                    // rebuilt ones.
+                    Items.Clear();
+                    AccountSwitcherPO.UpdateAllProperties().FireAndForget();
+                }
+
+                await PrepareMenuSectionsAndItems();
+            }
+            finally
+            {
+                _menuRebuildLock.Release();
+            }
         }
 
         #endregion
